The Excel export of claims does not match the grid it is taken from. The serial code and the survey record never reach the file, so staff have to look them up on screen. The four date columns carry a full date and time, and a 1900-01-01 placeholder appears as if it were a real date, while the grid shows a plain day or a blank.

The exported file should include both missing columns, placed after the existing ones so that their positions stay put, and its dates should read exactly as they do in the grid.

The export copies rows out of dtinfo into a table whose columns are named in one string, and that string ends at 付款人. The comment beside it says outright that the serial code and survey record columns are left out. So anyone who exports a search result gets less than the loaded table holds. The rows come from the last search, and the comment implies both values belong to that result, so the gap is only in the copying.

The dates differ for another reason. The export takes each date with a plain ToString, so 报案日期, 赔付日期, 付款日期 and 发货日期 follow the machine's culture and keep the time of day. The grid's display handler does something else: it blanks a DBNull or anything on or before 1900-01-01, and formats the rest as yyyy-MM-dd. The same claim therefore reads one way on screen and another in the file, and the placeholder looks like a real payment date to whoever opens the spreadsheet.

Two values show the gap. A report time of 2024-03-05 14:30:00 shows as 2024-03-05 in the grid, but on a machine with Chinese settings the export writes something like 2024/3/5 14:30:00. With the new lines the file holds 2024-03-05. A payment date of 1900-01-01 is blank in the grid, yet is exported today as a date in 1900 with a midnight time; it becomes an empty cell. A DBNull already exports as an empty string and stays that way.

I could repeat the cutoff and the format inside the export loop, but then the rule would live in two places, and this mismatch exists precisely because the two sides were written separately. Instead I move the rule into one small method, GetDateText, and have both the display handler and the export call it. Another route would be to export the grid's displayed text, but the loop is built on dtinfo and its own headings, and reading from the view would tie the file to whatever sorting or filtering the user has applied there. Staying with dtinfo keeps the set and order of rows as they are.

GetDateText formats only a value that really is a DateTime and returns plain ToString text for everything else. That covers DBNull, whose text is empty, and it also means that if one of the four fields turns out to be stored as text, the export copies it as it does today instead of throwing on a string that cannot be converted. On the grid side the handler still checks for null before calling, so the method never receives one from there, and a DataRow yields DBNull rather than null. The handler probably reaches this branch only for date columns, in which case every value it passes is a DateTime or DBNull and the grid text does not change.

The two new headings are 流水号 and 调查记录, filled from SJCode and SurveyResult. I put them after 付款人 rather than in some on-screen order, because someone may have a macro or a habit that relies on the current column positions, and appending keeps every existing column where it is. An empty serial code or survey record simply gives an empty cell. I still have to check that the search query always returns both fields under those names, since a missing one would throw as soon as a row is copied.

Two comments beside the export become false and need rewriting: the one saying that the two columns are not exported, and the one saying that dates are copied as full date-time strings with the placeholder left in. The state labels, the sequence number and the file writing are unaffected. A test opens this form by the name FrmClaimsDeal, and neither that name nor anything done when the form is built changes.

A test should pin the exported row for three dates: one with a time of day, one equal to 1900-01-01 and one DBNull, expecting the plain day, a blank and a blank. A date of 1900-01-02 is worth adding, because the cutoff includes the first of January only and the next day must still print. It should also check that 流水号 and 调查记录 are the last two headings, in that order, and that they carry the values of their row.

@@ -182,17 +182,8 @@
                 string name = e.Column.FieldName;
                 if (e.Value != null)
                 {
-                    // Null database values and anything on or before 1900-01-01 show as blank. The
-                    // query itself treats 1900-01-01 as "no date" when it builds dcstate.
-                    if (e.Value == DBNull.Value || Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-1-1"))
-                    {
-                        e.DisplayText = "";
-                    }
-                    else
-                    {
-                        // Non-empty dates show without their time part.
-                        e.DisplayText = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd");
-                    }
+                    // The export uses the same method, so the grid and the file show the same text.
+                    e.DisplayText = GetDateText(e.Value);
 
                 }
             }
@@ -611,6 +602,26 @@
         }
 
         /// <summary>
+        /// Gives the text of a date value for both the grid and the export. Null database values
+        /// and anything on or before 1900-01-01 give a blank, since the query itself treats
+        /// 1900-01-01 as "no date" when it builds dcstate. Other dates lose their time part, and a
+        /// value that is not a DateTime keeps its plain text.
+        /// </summary>
+        private string GetDateText(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value.ToString();
+            }
+            DateTime date = (DateTime)value;
+            if (date <= new DateTime(1900, 1, 1))
+            {
+                return "";
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 导出数据
         /// </summary>
         /// <param name="sender"></param>
@@ -625,10 +636,11 @@
                 string safeSql = GetConditionSql();
                 // Columns are declared as "name" or "name|type"; the sequence number column is
                 // declared int.
-                DataTable dtExport = DataTableHelper.CreateTable("序号|int,状态,调查状态,理赔单号,报案日期,赔付日期,付款日期,票号,发货日期,起运站,到达站,赔付类型,申报金额,责任金额,受理人,理赔单,付款人");
+                DataTable dtExport = DataTableHelper.CreateTable("序号|int,状态,调查状态,理赔单号,报案日期,赔付日期,付款日期,票号,发货日期,起运站,到达站,赔付类型,申报金额,责任金额,受理人,理赔单,付款人,流水号,调查记录");
                 int n = 1;
                 // Copies rows from dtinfo rather than querying again, so the file matches the last
-                // search. The serial code and survey record columns are not exported.
+                // search. The serial code and survey record come last, so that the other columns
+                // keep their positions.
                 for (int i = 0; i < dtinfo.Rows.Count; i++)
                 {
                     DataRow dr = dtExport.NewRow();
@@ -647,13 +659,13 @@
                     }
                     dr["调查状态"] = dtinfo.Rows[i]["dcstate"].ToString();
                     dr["理赔单号"] = dtinfo.Rows[i]["ClaimId"].ToString();
-                    // Dates are copied as plain ToString text, so the file carries full date-time
-                    // strings, and the 1900-01-01 placeholder is not blanked as it is in the grid.
-                    dr["报案日期"] = dtinfo.Rows[i]["ReportTime"].ToString();
-                    dr["赔付日期"] = dtinfo.Rows[i]["ClaimTime"].ToString();
-                    dr["付款日期"] = dtinfo.Rows[i]["AuditDate"].ToString();
+                    // Dates read as they do in the grid: no time part, and a blank for a missing
+                    // date or the 1900-01-01 placeholder.
+                    dr["报案日期"] = GetDateText(dtinfo.Rows[i]["ReportTime"]);
+                    dr["赔付日期"] = GetDateText(dtinfo.Rows[i]["ClaimTime"]);
+                    dr["付款日期"] = GetDateText(dtinfo.Rows[i]["AuditDate"]);
                     dr["票号"] = dtinfo.Rows[i]["billid"].ToString();
-                    dr["发货日期"] = dtinfo.Rows[i]["senddate"].ToString();
+                    dr["发货日期"] = GetDateText(dtinfo.Rows[i]["senddate"]);
                     dr["起运站"] = dtinfo.Rows[i]["saddress"].ToString();
                     dr["到达站"] = dtinfo.Rows[i]["eaddress"].ToString();
                     dr["赔付类型"] = dtinfo.Rows[i]["ClaimType"].ToString();
@@ -662,6 +674,8 @@
                     dr["受理人"] = dtinfo.Rows[i]["OverruledPerson"].ToString();
                     dr["理赔单"] = dtinfo.Rows[i]["ClaimPerson"].ToString();
                     dr["付款人"] = dtinfo.Rows[i]["AuditPerson"].ToString();
+                    dr["流水号"] = dtinfo.Rows[i]["SJCode"].ToString();
+                    dr["调查记录"] = dtinfo.Rows[i]["SurveyResult"].ToString();
                     dtExport.Rows.Add(dr);
                 }
                 try
